An ogre that leaves the stage, by death or at the goal, does not leave cleanly. It is always removed after one second, whatever fadeTime says: a longer fade is cut off while the ogre is still visible, and a shorter one drives the alpha below zero. At the goal the slide to y 0 is cut short, so the ogre never gets there. An ogre killed while already fading at the goal turns opaque again. Fade, slide and removal should all last fadeTime and finish together, and a fade under way should never start over.

An ogre has two ways out, the GOAL branch and Death, and each sets currentRemainTime to fadeTime and books its own removal through ActionCharacter.DelayMethod with a literal 1.0f. The DESTROY branch counts currentRemainTime down and divides it by fadeTime to get the alpha. So the fade obeys a public field while the removal obeys a constant, and the two agree only because fadeTime happens to default to 1.

Any other value shows the fault. With fadeTime at 2, one second into the fade the alpha is 1 / 2, so the ogre vanishes while half visible. With fadeTime at 0.5, the alpha reaches 0 at half a second, and at 0.75 s it is -0.25 / 0.5, which is -0.5, written straight into the sprite colour. Once the removal waits for fadeTime, the first ogre goes at 2 s with its alpha near 0 and the second goes at 0.5 s.

The slide at the goal has the same weakness and is wrong even at the default. It is a linear move to y 0 over 4 seconds on an object that is destroyed after 1. An ogre that reaches the goal at y 4 gets to about y 3 and disappears there. Giving the slide fadeTime as its duration takes it to about y 0 as the removal falls due. Unless the ogre is killed during the goal fade, this is the one difference seen with fadeTime left at 1: the ogre slides four times as fast. I prefer that to stretching the exit to 4 seconds, because that would keep scored ogres in ogreList longer and would still ignore the field.

The third fault is an ogre that dies after it has scored. GOAL moves the phase to DESTROY, but nothing in the lines of Death checks for a fade already under way. Suppose fadeTime is 1 and the death comes 0.6 s into the goal fade. The alpha is about 0.4 at that point, Death puts currentRemainTime back to 1, and the ogre jumps to opaque. The first timer still fires at 1 s, when the new fade is only down to about 0.6. With the fade allowed to begin only once, the alpha simply carries on from 0.4 to 0.

The two exits contain the same countdown and removal, so I put them in one private method that both call, with a flag that makes the second call do nothing. I considered dropping the coroutine and removing the ogre from the DESTROY branch when the countdown runs out. That would tie the removal after Death to the phase being DESTROY, which base.Death probably sets but which I would have to check. Keeping DelayMethod, only with fadeTime as its delay, leaves the removal independent of that.

The flag covers only the fade and the removal. A death during the goal fade still calls base.Death, plays se_action_purify and starts the RemoveEffect particles, as it does today. Whether a scored ogre should be killable at all is a game rule, and I leave it alone. One consequence to accept is that a fadeTime under 1 also shortens the time the particles have, since they sit under the ogre's own transform.

The alpha needs care at the edges. The last frame can carry currentRemainTime a little past zero, so I hold the result between 0 and 1. A fadeTime of 0 would divide by zero, and a negative one would give a quotient above 1, so for both the alpha is simply 0 and the removal follows almost at once. The game manager calls Init and then passes damageHP to setGoalAction; neither call changes, and goalAction still receives attack before the slide begins.

A test should run both exits with fadeTime at 0.5, 1 and 2 and check that the ogre is still in ogreList just before that time and gone just after it, with the alpha never outside 0 to 1. At the goal it should also check that y is close to 0 on the last frame. A further case should call Death partway through the goal fade and check that the alpha never rises and that the removal time does not move.

@@ -2,7 +2,9 @@
  * A walking monster that fights food. Init loads its stats and walking sprites by monster id. On
  * reaching the goal, it passes its attack value to the delegate set through setGoalAction, moves
  * to y 0 and is removed from the game manager's ogreList. Death plays the purify sound and
- * particle, after which the DESTROY branch fades the sprites until the removal one second later.
+ * particle, after which the DESTROY branch fades the sprites until the removal. On both ways out
+ * the fade lasts fadeTime seconds and the removal comes as it ends; at the goal the slide to y 0
+ * takes the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 	//限界距離分消えるためのタイムスタンプ
 	private float currentRemainTime;
+
+	// True once the fade has started, by death or at the goal.
+	private bool isFadingOut = false;
 
 	//ゴール時のアクション
 	private onGoalAction goalAction;
@@ -40,7 +45,11 @@
 				currentRemainTime -= Time.deltaTime;
 
 				// Example: with fadeTime 1, 0.25 s after the fade starts the alpha is 0.75.
-				float alpha = currentRemainTime / fadeTime;
+				// The last frame can overrun the fade, so the alpha is held between 0 and 1.
+				float alpha = 0f;
+				if (fadeTime > 0f) {
+					alpha = Mathf.Clamp01 (currentRemainTime / fadeTime);
+				}
 				foreach (var s in GetComponentsInChildren<SpriteRenderer> () ) {
 					var color= s.color;
 					color.a = alpha;
@@ -54,12 +63,9 @@
 				// setGoalAction must have been called first, because the delegate is invoked
 				// without a null check.
 				goalAction(attack);
-				iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 4, "easeType", iTween.EaseType.linear));
-				currentRemainTime = fadeTime;
-				StartCoroutine (ActionCharacter.DelayMethod(1.0f,() => {
-					gameManager.ogreList.Remove(this);
-					Destroy (this.gameObject);
-				}));
+				// The slide takes as long as the fade, so that it is not cut off by the removal.
+				iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", fadeTime, "easeType", iTween.EaseType.linear));
+				BeginFadeOut ();
 				// Set directly so that the goal actions run on one frame only.
 				phase = PHASE.DESTROY;
 			}
@@ -109,10 +115,22 @@
 		transform.FindChild("RemoveEffect").GetComponent<ParticleSystem>().Play();
 		Debug.Log ("monster destroy");
 
-		StartCoroutine(ActionCharacter.DelayMethod(1.0f,() => {
+		BeginFadeOut ();
+	}
+
+	// Starts the fade and books the removal for the moment it ends. Only the first call counts:
+	// an ogre that dies while fading at the goal keeps the fade and the removal it already has.
+	private void BeginFadeOut()
+	{
+		if (isFadingOut) {
+			return;
+		}
+		isFadingOut = true;
+
+		currentRemainTime = fadeTime;
+		StartCoroutine (ActionCharacter.DelayMethod(fadeTime,() => {
 			gameManager.ogreList.Remove(this);
 			Destroy (this.gameObject);
 		}));
-		currentRemainTime = fadeTime;
 	}
 }
